The import splits every row at each semicolon, even inside a field in double quotes. A description such as "Food; reduced" is cut in two, every later column shifts by one, and wrong values end up in the record. A row whose key is written as "7" is skipped without a word. Quoted fields should be read as one value without their quotes, for keys, decimals and texts alike. A semicolon inside a text should be stored as a comma, so that the record keeps its fields. Rows without quotes, and quotes that are never closed, must import as today.

The import loop turns each row into columns with line.Split(';'). That call knows nothing about quoting, yet the code further down clearly expects quotes to turn up, because it strips every double quote from a text value before storing it. So quoted input is half supported: the quote characters are cleaned away, but the reason they are there, protecting a separator inside the value, is ignored.

Take the row 7;"Food; reduced";"12,5" with a mapping where column 1 is the key, column 2 goes to a text field and column 3 goes to field 3. Today the split gives four columns: 7, then "Food with its opening quote, then reduced" with a leading space and its closing quote, then "12,5" in quotes. The text field receives Food, and the decimal branch is handed the tail of the description instead of the rate. The value 12,5 sits in a fourth column that nobody mapped.

That is worse than a rejected row, because the key is fine and the record gets changed. What the decimal type makes of a word I cannot tell from this code and would have to check, but no outcome is useful. With a quote-aware split the same row gives three columns: 7, the text Food; reduced, and 12,5. The decimal branch then builds 12.5 as it should.

The second weakness is the key. Some exporters quote every field, so a row may read "7";Standard;19. The key column then holds the digit with quotes around it, which is not a whole number, and by the rule stated in the comment there the row is skipped. With the quotes taken off during splitting, the key is 7 and the row goes through the same path as an unquoted one.

I want to solve this at the split, not at each place that uses a column. Stripping quotes at the key and again in the decimal branch would cure the quoted key, but it could not repair the shifted columns, since by then the value is already in two pieces. One function that returns proper columns serves the key, field 3 and the text fields together, and the rest of the loop can go on indexing datas as it does now.

A correctly read text brings a new hazard. The record itself is separated by semicolons, and the loop rejoins tax_data with that character. If Food; reduced went in unchanged, the record would gain a field and everything behind it would be misread on the next load. Until now a semicolon could never reach this spot, because the split had consumed it. So the text value has to lose it on the way into the record.

For the substitute I choose a comma. Dropping the character would glue words together in a value like A;B, and I see no sign that the record format has an escape for its separator, so inventing one would be a change of stored format. A comma keeps the text readable, and the record stores Food, reduced. The removal of double quotes stays, so a doubled quote inside a quoted text ends up as nothing, just as it does now. Both rules belong together, so I put them in one small helper, ToRecordText.

For the split I follow the usual convention. A quote only has a special meaning when it is the very first character of a field. It then runs to the closing quote, and two quotes in a row inside stand for one literal quote. Anything between the closing quote and the next separator is appended as it stands, so "abc"def still yields abcdef, the same text that the present quote removal produces.

Quotes elsewhere must not change their meaning. In 7;5" tile;19 the quote is an inch mark in the middle of a field. The new function sees that the field does not start with a quote and cuts it at the next semicolon, which gives the same three columns as Split. The text then loses its quote as before and is stored as 5 tile. A leading space before a quote also makes the field an ordinary one, which is how it is treated today.

An opening quote with no partner needs a decision. If it swallowed the rest of the line, a row that imports today would lose columns. So SplitCsvLine first looks for the closing quote, and if FindClosingQuote returns -1 the field is cut at the next semicolon with its quote left in. For 7;"abc;19 that gives 7, "abc and 19, exactly what Split returns, and the text is stored as abc. Deciding this per field means that a properly quoted column earlier in the same row still benefits.

Quoted values that contain a line break are a neighbouring case, and I leave them out. The loop reads the file line by line, so such a value arrives in two pieces, the first of which usually has an unclosed quote and falls under the rule above. Joining lines would mean that one stray quote could pull in the following rows, which is a much larger risk than the one being removed here.

For rows without any quote the new function has to be equivalent to Split, including the odd ends. An empty line gives one empty column, a trailing semicolon gives an empty last column, and two adjacent semicolons give an empty column between them. The loop searches for the next separator from the current position and adds the remainder when there is none, so it covers all three without special handling.

A few comments have to keep pace. The one about skipped rows should say that a quoted key counts, and the one about a new record says that TaxPos takes the key text as read, which is no longer quite true once the quotes are removed. That change also helps: a new key written as "20" in one row and as 20 in a later one now gives the same text in both, so the second row can find the record made by the first. The signature of StartConverter and the shape of the mapping are not touched.

Tests should pin the quoted row above, expecting Food, reduced in the text field, 12,5 reaching field 3 and an unchanged number of fields in the record. Beside it I want a row with a quoted key, a row with an inch mark, a row with an unclosed quote, an empty quoted field "" and a doubled quote inside a quoted text. A row without quotes and with a trailing semicolon should give the same record as it does at present, which guards the files that already import well.

@@ -4,6 +4,10 @@
  * columns to record field indexes, with field 1 as the key, and converter[2] is the field template
  * for new records. Existing records are loaded, matched by key, then updated or appended. The
  * whole list is then written back over the old file.
+ *
+ * Import fields may be enclosed in double quotes and may then contain semicolons. The quotes are
+ * not part of the value. Records know no quoting, so a semicolon inside a text value is stored as
+ * a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,15 @@
 {
     class TaxConverter
     {
+        /// <summary>Separates the fields of import rows and of records.</summary>
+        private const char FieldSeparator = ';';
+
+        /// <summary>Encloses import fields that may contain the separator.</summary>
+        private const char QuoteChar = '"';
+
+        /// <summary>Stands in a record text for a separator that was part of the value.</summary>
+        private const char SeparatorSubstitute = ',';
+
         public void StartConverter(string importFile, string[] converter)
         {
             // Excel input is saved as import.csv in the same directory and read from there. If
@@ -80,10 +93,11 @@
 
             foreach (string line in File.ReadLines(importFile, Encoding.GetEncoding("iso-8859-1")))
             {
-                string[] datas = line.Split(';');
+                string[] datas = SplitCsvLine(line);
 
                 // Rows with only one field, with no key column, or with a key that is not a whole
-                // number in long range are skipped.
+                // number in long range are skipped. Enclosing quotes are already removed, so a
+                // key written as "7" counts as 7.
                 if(datas.Length > 1 && datas.Length > NumPos)
                 {
                     long dump;
@@ -119,6 +133,8 @@
                                 if (conv.filePos == 3)
                                 {
                                     EBCD tmp_Value = new EBCD();
+                                    // A value that was quoted in the import file arrives here
+                                    // without its enclosing quotes.
                                     // Field 3 is decimal: "12,5" becomes "12.5" and goes through
                                     // EBCD with ShiftLeft(4 - GetDpCt()) and SetDpCt(4). It is
                                     // then written back with toFormatedDpString(4, false).
@@ -131,11 +147,11 @@
                                 }
 
                                 // Other fields are copied as text through an ISO-8859-1 to UTF-8
-                                // byte round trip, with double quotes removed.
+                                // byte round trip, with double quotes removed and semicolons
+                                // replaced, so that the value stays one field of the record.
                                 byte[] bytes_iso = EncodeFrom.GetBytes(datas[conv.csvPos - 1]);
                                 byte[] bytes_utf = Encoding.Convert(EncodeFrom, EncodeTo, bytes_iso);
-                                tax_data[conv.filePos] = Encoding.UTF8.GetString(bytes_utf);
-                                tax_data[conv.filePos] = tax_data[conv.filePos].Replace("\"", string.Empty);
+                                tax_data[conv.filePos] = ToRecordText(Encoding.UTF8.GetString(bytes_utf));
                             }
                         }
 
@@ -154,9 +170,9 @@
 
                         tax.Value = newString.ToString();
 
-                        // Only a record created above lacks TaxPos. It takes the key text as read
-                        // and is appended, so a later row with identical key text finds and
-                        // updates it.
+                        // Only a record created above lacks TaxPos. It takes the key text without
+                        // enclosing quotes and is appended, so a later row with the same key text
+                        // finds and updates it, whether that row quotes its key or not.
                         if (string.IsNullOrEmpty(tax.TaxPos))
                         {
                             tax.TaxPos = datas[NumPos];
@@ -188,6 +204,85 @@
         }
 
         /// <summary>
+        /// Splits one line of the import file into its fields. A field that starts with a double
+        /// quote runs up to its closing quote and may contain the separator. The enclosing quotes
+        /// are dropped, and a doubled quote between them stands for a single one.
+        /// </summary>
+        /// <param name="line">Line of the import file without its line break.</param>
+        /// <returns>The fields in column order, always at least one.</returns>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                string quoted = string.Empty;
+
+                // A quote that is never closed is ordinary text, the field then ends at the next
+                // separator like any unquoted one.
+                if (start < line.Length && line[start] == QuoteChar)
+                {
+                    int close = FindClosingQuote(line, start);
+                    if (close >= 0)
+                    {
+                        quoted = line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                        start = close + 1;
+                    }
+                }
+
+                // Text between the closing quote and the separator still belongs to the field.
+                int end = line.IndexOf(FieldSeparator, start);
+                if (end < 0)
+                {
+                    fields.Add(quoted + line.Substring(start));
+                    return fields.ToArray();
+                }
+
+                fields.Add(quoted + line.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at the given index. Doubled quotes are skipped,
+        /// they are part of the value.
+        /// </summary>
+        /// <param name="line">Line of the import file.</param>
+        /// <param name="open">Index of the opening quote.</param>
+        /// <returns>Index of the closing quote, or -1 if the line has none.</returns>
+        private static int FindClosingQuote(string line, int open)
+        {
+            int i = open + 1;
+            while (i < line.Length)
+            {
+                if (line[i] != QuoteChar)
+                {
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == QuoteChar)
+                {
+                    i += 2;
+                }
+                else
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Prepares a text value for a record. Double quotes are removed, and separators are
+        /// replaced because they would split the value into two record fields.
+        /// </summary>
+        private static string ToRecordText(string text)
+        {
+            return text.Replace("\"", string.Empty).Replace(FieldSeparator, SeparatorSubstitute);
+        }
+
+        /// <summary>
         /// Pairs a record line with its lookup key, which is the line number for loaded records and
         /// the import key for new ones.
         /// </summary>
